On the scanner, step forward and step backward can be held at the same time, and so can action right and action left. Both items then show as active and both have been told they are pressed, although the two sides are opposites. Scanners that want one side at a time need a setting for it: the newest press wins, the side still held is released first, and the later release of that side is ignored. It must be off by default, so existing scanners keep today's behaviour. The position, confirm and cancel controls are out of scope.

Each step and action handler works alone today. StepForward checks its own item, sets it to ACTIVE or NORMAL from the bool, and passes the same bool to Action. StepBackward, ActionRight and ActionLeft repeat that with their own items. None of them looks at the item on the other side, and the summary above StepBackward says so outright: the pairs exist only through their names, and no code links their states.

The consequence is easy to follow with values. Take StepForward(true) followed by StepBackward(true). The first call sets the forward item to ACTIVE and calls its Action with true. The second does the same for the backward item. Now both are ACTIVE and both have received a press with no release. What the items do with two opposing presses is their own business, but this class offers no way to say that only one side should count.

I want that as a choice, not as a new rule. Some scanner setups may rely on both sides being held, and nothing in these handlers tells me they do not. So the behaviour sits behind a serialized bool, m_ExclusivePairs, with a public property ExclusivePairs to match how the slots are exposed. A bool that is missing from already saved components comes up false, so existing scanners stay as they are until somebody ticks it.

The rule itself is that the latest press wins. When one side is pressed while its opposite is held, the opposite goes to NORMAL and gets Action(false), and only then does the new side go to ACTIVE and get Action(true). Releasing first matters: at no point do both items believe they are pressed. The alternative, refusing the second press, makes the control feel dead when a user rolls from one key to the other.

To release only what is held, the class has to remember it. The handlers keep no memory at present, and I have no confirmed way to ask an Item for its state, so I add four private flags, one per step and action item. Sending an unconditional release to the opposite on every press would avoid the flags, but then an item that was never pressed would receive Action(false), and I cannot assume every Action treats that as harmless.

The flags also solve the late release. With the option on, after forward has been released by the backward press, the user still lifts the forward key and the caller sends StepForward(false). Without a check the forward item would get a second Action(false). Because its flag is already false, that call returns early. The same check drops a release that never had a press behind it, which I accept while the option is on, since there is nothing to release.

Running the full sequence makes the difference plain. For StepForward(true), StepBackward(true), StepForward(false), StepBackward(false), the present lines give the Action calls forward true, backward true, forward false, backward false. With the option on the order becomes forward true, forward false, backward true, and finally backward false, with the third input producing nothing. With the option off the new lines give exactly the present order.

A second sequence shows the limit of the rule. With StepForward(true), StepBackward(true), StepBackward(false) and the option on, both items end at NORMAL even though the forward key may still be down. I do not bring the forward press back. Restoring it would mean a second press that the user did not make, and for an item that acts once per press that would be a surprise. The user presses forward again instead.

The four bodies would each need the same early return and the same release of the opposite, so repeating them by hand invites one of them to drift. I put the logic in ApplyPaired, which takes the item, its flag, the opposite and the opposite's flag, with the flags passed by ref. A tiny Apply holds the pair of SetControlState and Action, because both the release of the opposite and the normal path need it in the same order.

Unassigned slots need care. A handler whose item is null does nothing visible today, and that stays: ApplyPaired returns before it touches the opposite, so pressing an empty side does not release the other one. It does clear its own flag on the way out, so a slot emptied in the middle of a press does not leave a stale mark that would later release a freshly assigned item. If the opposite slot has been emptied while marked as held, the mark is cleared and the null check skips the calls.

The flags are updated whether or not the option is on. If they were kept only while it is on, ticking it during a press would leave the class unaware of a side that is already down. As it stands, turning it on while both sides are held changes nothing at that instant, and the next press on either side releases the other. I also set each flag before the matching Action call, so an Action that happens to call back into a handler sees the current state.

The callers do not have to change. The scanner component forwards a bool to each handler, and the method names and signatures remain. One thing still has to be checked before anyone enables the option: whether that bool arrives only when the input changes. If true were sent for both sides on every frame, the two items would keep releasing each other. It is probably sent on change, and with the option off the question does not arise.

Several comments would become untrue and have to move with the behaviour. The summary that says no helper holds the shared pattern no longer fits the step and action handlers, the one on StepForward promises behaviour identical to the position methods, and the one on StepBackward denies any link. Each is reworded to say what holds with the option on and off. The opening comment gains a sentence about the ignored release, since it tells callers how to pair their calls.

A test should pin down both modes with items that record their calls. With the option off, overlapping presses on a pair must reach both items untouched, including a lone release. With it on, I would check the order of release and press, that the late release is dropped, that a step press leaves a held action item alone, and that an empty slot neither throws nor releases its opposite. Repeating the overlap from the other side catches a flag passed in the wrong place, which is the likeliest mistake in four nearly identical calls.

@@ -3,7 +3,9 @@
  * performs it. Each method maps true to ACTIVE and false to NORMAL, then passes the same bool to
  * the item's Action, so a caller has to send both the press and the release for the item to return
  * to its resting look. This class subscribes to no events, so these methods run only when other
- * code calls them.
+ * code calls them. With ExclusivePairs on, pressing one side of a step or action pair also releases
+ * the other side if it is held, and the release that the caller sends later for that side is
+ * ignored.
  */
 using UnityEngine;
 
@@ -50,6 +52,28 @@
     [SerializeField]
     private Item m_ActionLeft;
 
+    [SerializeField]
+    private bool m_ExclusivePairs;
+
+    // True from a press until its release; kept for the step and action items only.
+    private bool m_StepForwardHeld;
+    private bool m_StepBackwardHeld;
+    private bool m_ActionRightHeld;
+    private bool m_ActionLeftHeld;
+
+    /// <summary>
+    /// Off by default, so both sides of a step or action pair can be held together. When on, the
+    /// latest press wins; the side it releases stays released until it is pressed again.
+    /// </summary>
+    public bool ExclusivePairs {
+      get {
+        return m_ExclusivePairs;
+      }
+      set {
+        m_ExclusivePairs = value;
+      }
+    }
+
     //
     // Global Events
     //
@@ -101,7 +125,7 @@
 
     /// <summary>
     /// The properties and methods come in repeated pairs; a change to the shared pattern has to be
-    /// made in every pair, because no helper holds it.
+    /// made in every pair, because only the step and action methods share a helper.
     /// </summary>
     public Brivenex.UserInterface.Item.Item PositionForward_ITEM {
       get {
@@ -228,16 +252,13 @@
     }
 
     /// <summary>
-    /// The step and action methods behave exactly like the position methods: visual state first,
-    /// then Action with the same bool.
+    /// With ExclusivePairs off, the step and action methods behave exactly like the position
+    /// methods: visual state first, then Action with the same bool. With it on, a press releases
+    /// the held opposite item before its own item is pressed.
     /// </summary>
     public void StepForward( bool state )
     {
-      if( StepForward_ITEM != null )
-      {
-        StepForward_ITEM.SetControlState( state ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL );
-        StepForward_ITEM.Action( state );
-      }
+      ApplyPaired( StepForward_ITEM, ref m_StepForwardHeld, StepBackward_ITEM, ref m_StepBackwardHeld, state );
     }
 
     public Brivenex.UserInterface.Item.Item ActionRight_ITEM {
@@ -251,11 +272,7 @@
 
     public void ActionRight( bool state )
     {
-      if( ActionRight_ITEM != null )
-      {
-        ActionRight_ITEM.SetControlState( state ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL );
-        ActionRight_ITEM.Action( state );
-      }
+      ApplyPaired( ActionRight_ITEM, ref m_ActionRightHeld, ActionLeft_ITEM, ref m_ActionLeftHeld, state );
     }
 
     public Brivenex.UserInterface.Item.Item StepBackward_ITEM {
@@ -268,16 +285,12 @@
     }
 
     /// <summary>
-    /// StepBackward pairs with StepForward, and ActionLeft with ActionRight, only through their
-    /// names; no code links their states.
+    /// StepBackward pairs with StepForward, and ActionLeft with ActionRight; their states affect
+    /// each other only while ExclusivePairs is on.
     /// </summary>
     public void StepBackward( bool state )
     {
-      if( StepBackward_ITEM != null )
-      {
-        StepBackward_ITEM.SetControlState( state ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL );
-        StepBackward_ITEM.Action( state );
-      }
+      ApplyPaired( StepBackward_ITEM, ref m_StepBackwardHeld, StepForward_ITEM, ref m_StepForwardHeld, state );
     }
 
     public Brivenex.UserInterface.Item.Item ActionLeft_ITEM {
@@ -295,11 +308,44 @@
     /// </summary>
     public void ActionLeft( bool state )
     {
-      if( ActionLeft_ITEM != null )
-      {
-        ActionLeft_ITEM.SetControlState( state ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL );
-        ActionLeft_ITEM.Action( state );
-      }
+      ApplyPaired( ActionLeft_ITEM, ref m_ActionLeftHeld, ActionRight_ITEM, ref m_ActionRightHeld, state );
+    }
+
+    /// <summary>
+    /// Shared body of the step and action methods. The held flags are kept even while
+    /// ExclusivePairs is off, so the option can be turned on in the middle of a press.
+    /// </summary>
+    private void ApplyPaired( Item item, ref bool held, Item opposite, ref bool oppositeHeld, bool state )
+    {
+      if( item == null )
+      {
+        held = false;
+        return;
+      }
+
+      // Nothing is held here, usually because the opposite press already released this item.
+      if( m_ExclusivePairs && !state && !held )
+      {
+        return;
+      }
+
+      if( m_ExclusivePairs && state && oppositeHeld )
+      {
+        oppositeHeld = false;
+        if( opposite != null )
+        {
+          Apply( opposite, false );
+        }
+      }
+
+      held = state;
+      Apply( item, state );
+    }
+
+    private static void Apply( Item item, bool state )
+    {
+      item.SetControlState( state ? UIButton.CONTROL_STATE.ACTIVE : UIButton.CONTROL_STATE.NORMAL );
+      item.Action( state );
     }
   }
 }
